An express can carry a panel limit and per-panel surcharges, but code that creates one can only pass the day range, percentage and fixed amount; the rest stays zero until assigned separately. The express also cannot say whether an order's panels fit its limit, so the documented rule has to be repeated wherever it matters. Let callers supply all the panel terms at creation, and let them ask an express whether given numbers of straight and curved panels are allowed. A total equal to the limit is allowed, and a zero limit allows no panels. Existing construction and surcharge results must not change.

The constructor meant for direct use takes four values: the two day bounds, the percentage and the fixed amount. Its own comment admits that the per-panel amounts and MaksymalnaLiczbaFormatek stay 0 until assigned. An express built this way is therefore only half described, and nothing signals that three more assignments are needed. A forgotten amount makes the surcharge too low without any error, and a forgotten limit leaves a value that, read literally, admits no panels at all.

The second gap concerns the limit itself. The summary on MaksymalnaLiczbaFormatek says the express is not used when the production request has more elements than the parameter offers, yet the property only stores a number. The surcharge calculation that takes panel counts says plainly that it does not check them against the limit. Each place that needs the rule has to add up the two kinds of panels and choose the comparison itself, and it is easy to be off by one or to forget the curved ones.

For creation I add a second constructor with seven parameters, which chains to the four-parameter one and then sets the two per-panel amounts and the limit. Chaining keeps the first four assignments in one place. The existing signature stays as it is, so a call with four arguments still binds to it and still leaves the panel terms at 0. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and hide the fact that the limit was omitted. The old constructor's comment now points to the fuller one.

For the rule I add CzyLiczbaFormatekDopuszczalna, which takes the straight and curved counts separately, in the same order as the surcharge calculation, so a caller can pass the same two values to both. It returns a plain bool, since the question is yes or no and the wording of any message belongs to whoever performs the formal check. I make it a method and not another property because the class is probably filled from stored data, and the check should add nothing that could be mistaken for a stored value.

I considered enforcing the limit inside ObliczWartoscDoplaty, by throwing or by returning zero. Either would alter results for callers that currently get a price for an order above the limit, and a zero would look like a free express. Pricing and eligibility are separate questions, so the calculation stays untouched and only its comment changes, to tell the reader which method to ask first.

Take the example already in that comment: a base surcharge of 250, 4 straight panels at 5 and 2 curved at 12. The calculation gives 294 today and gives 294 afterwards, whatever the limit is. With a limit of 5, the present class offers no answer about those 6 panels; the new method returns false. With a limit of 6 it returns true, because the summary rejects only requests with more elements than allowed, so reaching the limit exactly is fine.

Zero needs a deliberate decision. One could treat it as "no limit", but nothing in the property's description says so, and inventing that meaning could contradict the formal check elsewhere, which still has to be compared with this method before it is switched over. I follow the description literally: with a limit of 0, one panel is refused and an order with no panels passes. The remark on the property states this, so the consequence of the shorter constructor is visible. The sum is computed as long, so two very large int counts cannot wrap to a negative number and slip under the limit.

Tests should pin the boundary with totals of one below, exactly at and one above the limit, and include a case where neither kind exceeds it alone but both together do, such as 4 and 2 against 5. They should cover the zero limit with zero panels and with one. For creation, a test should confirm that all seven values reach their matching properties, using different amounts for straight and curved panels so that a swap is caught, and that the four-argument form still leaves the panel terms at 0.

@@ -24,12 +24,31 @@
 		public Ekspres(int liczbaDniOd, int liczbaDniDo, decimal procentowyWspolczynnikDoplaty, decimal kwotaDoplaty)
 		{
 			// Per-panel amounts and MaksymalnaLiczbaFormatek are not set by this constructor and
-			// stay 0 until assigned.
+			// stay 0 until assigned; the constructor below sets them as well.
 			this.LiczbaDniOd = liczbaDniOd;
 			this.LiczbaDniDo = liczbaDniDo;
 			this.DoplataProcent = procentowyWspolczynnikDoplaty;
 			this.DoplataKwota = kwotaDoplaty;
 		}
+
+		/// <summary>
+		/// Konstruktor używany bezpośrednio z programu, ustawia także warunki dotyczące formatek.
+		/// </summary>
+		/// <param name="liczbaDniOd">Najkrótszy czas wykonania.</param>
+		/// <param name="liczbaDniDo">Najdłuższy czas wykonania.</param>
+		/// <param name="procentowyWspolczynnikDoplaty">Procentowa dopłata w stosunku do wartości zamówienia.</param>
+		/// <param name="kwotaDoplaty">Kwota dopłaty, dodawana do wartości procentowej.</param>
+		/// <param name="kwotaZaFormatkeProstoliniowa">Kwota dopłaty za każdą formatkę prostoliniową.</param>
+		/// <param name="kwotaZaFormatkeKrzywoliniowa">Kwota dopłaty za każdą formatkę krzywoliniową.</param>
+		/// <param name="maksymalnaLiczbaFormatek">Największa dopuszczalna łączna liczba formatek.</param>
+		public Ekspres(int liczbaDniOd, int liczbaDniDo, decimal procentowyWspolczynnikDoplaty, decimal kwotaDoplaty,
+			decimal kwotaZaFormatkeProstoliniowa, decimal kwotaZaFormatkeKrzywoliniowa, int maksymalnaLiczbaFormatek)
+			: this(liczbaDniOd, liczbaDniDo, procentowyWspolczynnikDoplaty, kwotaDoplaty)
+		{
+			this.DoplataKwotaZaFormatkeProstoliniowa = kwotaZaFormatkeProstoliniowa;
+			this.DoplataKwotaZaFormatkeKrzywoliniowa = kwotaZaFormatkeKrzywoliniowa;
+			this.MaksymalnaLiczbaFormatek = maksymalnaLiczbaFormatek;
+		}
 		
 		/// <summary>
 		/// Właściwość zawiera wartość używaną w wyszukiwaniu "Ekspresu".
@@ -157,6 +176,10 @@
 		/// Właściwości używana przez psrawdzenie formalne. Ekspres nie zostanie użyty, 
 		/// jeżeli we wniosku na produkcje jest więcej elementów niż oferuje ten parametr.
 		/// </summary>
+		/// <remarks>
+		/// Formatki prostoliniowe i krzywoliniowe liczone są łącznie. Wartość 0 nie oznacza braku limitu:
+		/// nie dopuszcza żadnej formatki. Patrz <see cref="CzyLiczbaFormatekDopuszczalna"/>.
+		/// </remarks>
 		public int MaksymalnaLiczbaFormatek
 		{ 
 			get { return this._MaksymalnaLiczbaFormatek; }
@@ -175,6 +198,20 @@
 		}
 
 		/// <summary>
+		/// Sprawdza, czy podana liczba formatek mieści się w limicie ekspresu.
+		/// </summary>
+		/// <param name="liczbaFormatekProstoliniowych">Liczba formatek prostoliniowych w zamówieniu.</param>
+		/// <param name="liczbaFormatekKrzywoliniowych">Liczba formatek krzywoliniowych w zamówieniu.</param>
+		/// <returns>true, jeżeli łączna liczba formatek nie przekracza MaksymalnaLiczbaFormatek.</returns>
+		public bool CzyLiczbaFormatekDopuszczalna(int liczbaFormatekProstoliniowych, int liczbaFormatekKrzywoliniowych)
+		{
+			// Reaching the limit exactly is allowed. Example: 4 straight and 2 curved panels pass
+			// with a limit of 6 and fail with 5. The sum is a long so that it cannot overflow.
+			long suma = (long)liczbaFormatekProstoliniowych + liczbaFormatekKrzywoliniowych;
+			return suma <= this.MaksymalnaLiczbaFormatek;
+		}
+
+		/// <summary>
 		/// Metoda oblicza wartość doplaty, na podstawie uprzednio wpisanych watrości:
 		/// calosc * DoplataProcent / 100 + DoplataKwota
 		/// </summary>
@@ -194,7 +231,7 @@
 		{
 			// Adds per-panel charges on top of the base surcharge. Example: base 250, 4 straight
 			// panels at 5 and 2 curved at 12 gives 250 + 20 + 24 = 294. Panel counts are not
-			// checked against MaksymalnaLiczbaFormatek here.
+			// checked against MaksymalnaLiczbaFormatek here; CzyLiczbaFormatekDopuszczalna does that.
 			decimal k = this.ObliczWartoscDoplaty(wartoscZamowienia) +
 				((decimal)liczbaFormatekProstoliniowych * this.DoplataKwotaZaFormatkeProstoliniowa) +
 				((decimal)liczbaFormatekKrzywoliniowych * this.DoplataKwotaZaFormatkeKrzywoliniowa);
